The tests for registering, unregistering and reloading a configuration section check too little. There are two ways to read a setting, by name and from the merged collection, yet several steps check only one, and the reload tests never look at the merged collection. Nothing checks that the default sections' settings survive these steps, that registering a section twice is harmless, or that a section can return after being unregistered. Cover all of this, and make a failure say which setting was wrong and how it was read. Every existing check must stay, and the ignored reload tests stay ignored.

TestRegisteringExtraSections is the only test here that follows a section through being registered and unregistered, and it treats the two ways of reading a setting unevenly. After RegisterSection and after UnRegisterSection it asks both ConfigurationNamed and Settings. For the starting state it asks ConfigurationNamed alone. If AnotherSection had leaked into the merged collection before the test began, that first check would not notice.

TestRefreshing and TestRefreshAll are narrower still. They read through ConfigurationNamed at each step: before the file changes, after it changes, and after the reload. Neither touches Settings. A reload that reached the lookup by name but left the merged collection with the old value would satisfy both tests, although code reading from Settings would get the wrong answer.

The second gap is what these tests leave out about the default sections. Each assertion in the three tests concerns TEST_ANOTHER_SETTING. Registering a section changes a set that, according to the header comment, is static and shared by every test, so the obvious way for it to go wrong is to disturb what was already there. Suppose UnRegisterSection cleared the whole set instead of one name. ConfigurationNamed would give null for AnotherSection.Setting1, Settings would give null too, and TestRegisteringExtraSections would pass while all the default settings were gone.

The cause is mostly the shape of the code. Each check takes two or three lines: fetch into actualValue, build expectedValue, assert. Checking one key both ways needs another fetch into settings and another assertion. At that price it is natural to check one key one way and move on. If I only paste in more of the same, the tests become long and the next step someone adds will probably be uneven again.

So I want a single call that means "this setting has this value, however it is read", and a matching one for "this setting is absent, however it is read". A third states that the default settings are intact, built on the first. With those, a step in a test is the action followed by one or two lines, and leaving out an access path is no longer something a test can do by accident.

I keep presence and absence as separate helpers. One helper that takes null as the expected value would work, since comparing null with null succeeds, but a call with a null argument reads poorly, and the present tests already distinguish Assert.AreEqual from Assert.IsNull. Keeping that distinction also means each existing check survives in its own form.

The failure message matters more once two reads sit behind one call. Today the message is just the key, so both assertions after RegisterSection report AnotherSection.Setting1 and only the line number separates them. With a shared helper the line nearest the failure is the same for every test, so the message has to carry the difference. It becomes "AnotherSection.Setting1 (ConfigurationNamed)" or "AnotherSection.Setting1 (Settings)".

Registering twice deserves its own test. The comment in TestRefreshing says that a RegisterSection call for a section already registered only refreshes it once more, but that test is ignored, so the statement goes unproven. If the name were listed twice instead, ConfigurationNamed would still return AnotherSection.Setting1.Value, because the value is the same in both places. Settings could differ: a NameValueCollection to which a key is added twice returns the values joined by a comma, here AnotherSection.Setting1.Value,AnotherSection.Setting1.Value. Reading both ways is what makes the case worth having.

The same test then unregisters once and expects the key to be gone. With a duplicated name, one removal would probably leave the second entry behind, and the setting would still be found. That also covers the situation where the merge overwrites rather than joins, in which case the doubled value would not appear but the leftover name would. I expect the class to pass on the strength of that comment, though this still has to be checked by running it.

The other new case registers a section, unregisters it and registers it again. It confirms that the setting is absent in the middle and present at the end. Unregistering should not mark the name in a way that blocks its return. The fixture depends on this already, since the header says TearDown unregisters AnotherSection after each test and later tests register it again, but such a failure would currently surface in some unrelated test, depending on the order.

For the reload tests I keep the sequence of actions exactly as it is. After UpdateConfigurationWith writes NewValue, both reads are expected to give AnotherSection.Setting1.Value, the cached value; after the refresh both are expected to give NewValue. Under the present lines only the first read is held to that. I also check the default settings after the refresh, which matters most for RefreshAll, since it refreshes every registered name. Settings probably draws on the same cached sections as the lookup by name, so the same expectation should hold for it.

Those two tests carry an Ignore attribute whose reason is that refreshing from disk does not seem to work from within unit tests. Nothing I plan affects that, so the attribute stays. Strengthening them is still worthwhile, because whoever gets the reload working should meet the full set of expectations. It also keeps all three tests in one form, without leaving the old pattern behind to be copied.

The expected value is formatted from FORMAT_TEST_VALUE in each of these tests and again in RestoreConfigurationFile. What the restore writes and what the checks expect must agree, so I derive both from one small function. For TEST_ANOTHER_SETTING it gives AnotherSection.Setting1.Value, the same text the restore writes today, so the content of the config file does not change.

The header comment should state the convention, since it is what someone adding a test reads first: one test reads through Settings, one through ConfigurationNamed, and the others read both ways. The two single-path tests stay as they are, because each documents one way of reading on its own. No production code is involved and no test is renamed, so apart from two more tests, the only visible difference is the stricter checks and the clearer failure text.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests that check how setting lookups combine configuration sections: the two default
  * sections, registering and unregistering AnotherSection, and reloading after the config file on
- * disk changes. Before each test, SetUp writes the expected AnotherSection value back into the
+ * disk changes. TestAppSettings reads through Settings and TestConfigurationNamed through
+ * ConfigurationNamed; every other test reads each setting both ways. Before each test, SetUp
+ * writes the expected AnotherSection value back into the
  * config file. After each test, TearDown unregisters AnotherSection, because the registered
  * section set is static and shared by every test. Each expected value is the key name followed by
  * ".Value", built from FORMAT_TEST_VALUE. The two refresh tests are marked Ignore.
@@ -42,6 +44,11 @@
 		/// is registered.
 		/// </summary>
 		private const	   string TEST_ANOTHER_SETTING		   = "AnotherSection.Setting1";
+		/// <summary>
+		/// Failure messages that name the setting and the access path that gave the wrong value.
+		/// </summary>
+		private const	   string FORMAT_NAMED_MESSAGE		   = "{0} (ConfigurationNamed)";
+		private const	   string FORMAT_SETTINGS_MESSAGE	   = "{0} (Settings)";
 
 		[SetUp()]
 		public void SetUpApplicationConfigurationTests()
@@ -111,71 +118,76 @@
 		[Test()]
 		public void TestRegisteringExtraSections()
 		{
-			string  actualValue			   = null;
-			string  expectedValue		   = null;
-			NameValueCollection
-					settings			   = null;
-
 			// Confirms the starting state: TearDown of earlier tests left AnotherSection
 			// unregistered.
-			actualValue						= ApplicationConfiguration.ConfigurationNamed( TEST_ANOTHER_SETTING );
-			Assert.IsNull( actualValue, TEST_ANOTHER_SETTING );
+			AssertDefaultSettings();
+			AssertSettingAbsent( TEST_ANOTHER_SETTING );
 
 			// Besides adding the name, RegisterSection calls Refresh on the section.
 			ApplicationConfiguration.RegisterSection( TEST_SECTION_NAME );
 
-			actualValue						= ApplicationConfiguration.ConfigurationNamed( TEST_ANOTHER_SETTING );
-			expectedValue					= String.Format( FORMAT_TEST_VALUE, TEST_ANOTHER_SETTING );
-			Assert.AreEqual( expectedValue, actualValue, TEST_ANOTHER_SETTING );
-
-			settings						= ApplicationConfiguration.Settings;
-
-			actualValue						= settings[ TEST_ANOTHER_SETTING ];
-			Assert.AreEqual( expectedValue, actualValue, TEST_ANOTHER_SETTING );
+			// The extra section brings its own key and leaves the default ones as they were.
+			AssertDefaultSettings();
+			AssertSettingIs( ExpectedValueOf( TEST_ANOTHER_SETTING ), TEST_ANOTHER_SETTING );
 
 			// Lookups only walk registered names, so the key disappears from both access paths
 			// even though ConfigurationManager can still load the section.
 			ApplicationConfiguration.UnRegisterSection( TEST_SECTION_NAME );
-			actualValue						= ApplicationConfiguration.ConfigurationNamed( TEST_ANOTHER_SETTING );
-			Assert.IsNull( actualValue, TEST_ANOTHER_SETTING );
-
-			settings						= ApplicationConfiguration.Settings;
-
-			actualValue						= settings[ TEST_ANOTHER_SETTING ];
-			Assert.IsNull( actualValue, TEST_ANOTHER_SETTING );
+			AssertDefaultSettings();
+			AssertSettingAbsent( TEST_ANOTHER_SETTING );
+		}
+
+		/// <summary>
+		/// If the name were listed twice, Settings could return the value joined to itself, and
+		/// the section could outlive a single UnRegisterSection.
+		/// </summary>
+		[Test()]
+		public void TestRegisteringSectionTwice()
+		{
+			ApplicationConfiguration.RegisterSection( TEST_SECTION_NAME );
+			ApplicationConfiguration.RegisterSection( TEST_SECTION_NAME );
+			AssertDefaultSettings();
+			AssertSettingIs( ExpectedValueOf( TEST_ANOTHER_SETTING ), TEST_ANOTHER_SETTING );
+
+			ApplicationConfiguration.UnRegisterSection( TEST_SECTION_NAME );
+			AssertDefaultSettings();
+			AssertSettingAbsent( TEST_ANOTHER_SETTING );
+		}
+
+		[Test()]
+		public void TestRegisteringSectionAgain()
+		{
+			ApplicationConfiguration.RegisterSection( TEST_SECTION_NAME );
+			ApplicationConfiguration.UnRegisterSection( TEST_SECTION_NAME );
+			AssertSettingAbsent( TEST_ANOTHER_SETTING );
+
+			// Having been unregistered must not keep the section from coming back.
+			ApplicationConfiguration.RegisterSection( TEST_SECTION_NAME );
+			AssertDefaultSettings();
+			AssertSettingIs( ExpectedValueOf( TEST_ANOTHER_SETTING ), TEST_ANOTHER_SETTING );
 		}
 
 		[Test()]
 		[Ignore( "The .NET code to refresh from disk does not seem to work from within unit tests." )]
 		public void TestRefreshing()
 		{
-			string  actualValue			   = null;
-			string  expectedValue		   = null;
-
-			ApplicationConfiguration.RegisterSection( TEST_SECTION_NAME );
-
-			actualValue						= ApplicationConfiguration.ConfigurationNamed( TEST_ANOTHER_SETTING );
-			expectedValue					= String.Format( FORMAT_TEST_VALUE, TEST_ANOTHER_SETTING );
-			Assert.AreEqual( expectedValue, actualValue, TEST_ANOTHER_SETTING );
-
-			actualValue						= String.Empty;
+			ApplicationConfiguration.RegisterSection( TEST_SECTION_NAME );
+
+			AssertSettingIs( ExpectedValueOf( TEST_ANOTHER_SETTING ), TEST_ANOTHER_SETTING );
+
 			// The file now holds the new value, but the next assertion expects the cached old
 			// value until the section is refreshed.
 			UpdateConfigurationWith( TEST_NEW_VALUE );
 
-			actualValue						= ApplicationConfiguration.ConfigurationNamed( TEST_ANOTHER_SETTING );
-			expectedValue					= String.Format( FORMAT_TEST_VALUE, TEST_ANOTHER_SETTING );
-			Assert.AreEqual( expectedValue, actualValue, TEST_ANOTHER_SETTING );
-
-			actualValue						= String.Empty;
+			AssertSettingIs( ExpectedValueOf( TEST_ANOTHER_SETTING ), TEST_ANOTHER_SETTING );
+
 			// The section is already registered, so the RegisterSection call that follows only
 			// refreshes it once more.
 			ApplicationConfiguration.Refresh( TEST_SECTION_NAME );
 			ApplicationConfiguration.RegisterSection( TEST_SECTION_NAME );
 
-			actualValue						= ApplicationConfiguration.ConfigurationNamed( TEST_ANOTHER_SETTING );
-			expectedValue					= TEST_NEW_VALUE;
-			Assert.AreEqual( expectedValue, actualValue, TEST_ANOTHER_SETTING );
+			AssertDefaultSettings();
+			AssertSettingIs( TEST_NEW_VALUE, TEST_ANOTHER_SETTING );
 		}
 
 		[Test()]
@@ -183,35 +195,73 @@
 		public void TestRefreshAll()
 
 		{
-			string  actualValue			= null;
-			string  expectedValue		= null;
-
-			ApplicationConfiguration.RegisterSection( TEST_SECTION_NAME );
-
-			actualValue							= ApplicationConfiguration.ConfigurationNamed( TEST_ANOTHER_SETTING );
-			expectedValue						= String.Format( FORMAT_TEST_VALUE, TEST_ANOTHER_SETTING );
-			Assert.AreEqual( expectedValue, actualValue, TEST_ANOTHER_SETTING );
+			ApplicationConfiguration.RegisterSection( TEST_SECTION_NAME );
+
+			AssertSettingIs( ExpectedValueOf( TEST_ANOTHER_SETTING ), TEST_ANOTHER_SETTING );
 
 			UpdateConfigurationWith( TEST_NEW_VALUE );
 
-			actualValue							= ApplicationConfiguration.ConfigurationNamed( TEST_ANOTHER_SETTING );
-			expectedValue						= String.Format( FORMAT_TEST_VALUE, TEST_ANOTHER_SETTING );
-			Assert.AreEqual( expectedValue, actualValue, TEST_ANOTHER_SETTING );
+			AssertSettingIs( ExpectedValueOf( TEST_ANOTHER_SETTING ), TEST_ANOTHER_SETTING );
 
 			// RefreshAll refreshes every registered name, including AnotherSection registered
 			// above.
 			ApplicationConfiguration.RefreshAll();
 
-			actualValue							= ApplicationConfiguration.ConfigurationNamed( TEST_ANOTHER_SETTING );
-			expectedValue						= TEST_NEW_VALUE;
-			Assert.AreEqual( expectedValue, actualValue, TEST_ANOTHER_SETTING );
-
+			AssertDefaultSettings();
+			AssertSettingIs( TEST_NEW_VALUE, TEST_ANOTHER_SETTING );
+
+		}
+
+		/// <summary>
+		/// The value that the config file holds for the key while no test has changed it.
+		/// </summary>
+		private string ExpectedValueOf( string key )
+		{
+			return String.Format( FORMAT_TEST_VALUE, key );
+		}
+
+		/// <summary>
+		/// The keys of the two default sections must stay readable whatever is done with
+		/// AnotherSection.
+		/// </summary>
+		private void AssertDefaultSettings()
+		{
+			AssertSettingIs( ExpectedValueOf( TEST_APP_SETTING ), TEST_APP_SETTING );
+			AssertSettingIs( ExpectedValueOf( TEST_EXTENDED_SETTING ), TEST_EXTENDED_SETTING );
+		}
+
+		/// <summary>
+		/// Reads the setting through both access paths and expects the given value from each.
+		/// </summary>
+		private void AssertSettingIs( string expectedValue, string key )
+		{
+			string  actualValue			   = null;
+
+			actualValue						= ApplicationConfiguration.ConfigurationNamed( key );
+			Assert.AreEqual( expectedValue, actualValue, String.Format( FORMAT_NAMED_MESSAGE, key ) );
+
+			actualValue						= ApplicationConfiguration.Settings[ key ];
+			Assert.AreEqual( expectedValue, actualValue, String.Format( FORMAT_SETTINGS_MESSAGE, key ) );
+		}
+
+		/// <summary>
+		/// Reads the setting through both access paths and expects neither to find it.
+		/// </summary>
+		private void AssertSettingAbsent( string key )
+		{
+			string  actualValue			   = null;
+
+			actualValue						= ApplicationConfiguration.ConfigurationNamed( key );
+			Assert.IsNull( actualValue, String.Format( FORMAT_NAMED_MESSAGE, key ) );
+
+			actualValue						= ApplicationConfiguration.Settings[ key ];
+			Assert.IsNull( actualValue, String.Format( FORMAT_SETTINGS_MESSAGE, key ) );
 		}
 
 		private void RestoreConfigurationFile()
 		{
 			// Puts the expected value back so that every test starts from the same file content.
-			UpdateConfigurationWith( String.Format( FORMAT_TEST_VALUE, TEST_ANOTHER_SETTING ) );
+			UpdateConfigurationWith( ExpectedValueOf( TEST_ANOTHER_SETTING ) );
 
 		}
 
